The garage's kart, skin and displayed model can drift apart. If a reset happens while neither the kart menu nor the skin menu is open, the selector goes back to the selected kart but keeps the skin index of the kart that was being browsed, and choosing a skin next puts one kart's texture on another kart's model. Pressing next or previous at the end of the kart list also throws away the skin being previewed. After a reset, the next kart or skin action should show the right kart in the right skin, and a kart step that goes nowhere should keep the preview.

The selector holds two indices, currentKart and currentSkin, and one visible result, kartObj. Everything works as long as the three describe the same thing, but nothing records which kart or skin the model was actually built with. The code assumes the model always follows the indices, and there is one path where it does not.

That path is ResetToSelected. Unless the skin menu is open, it sets currentKart to the selected index from KartManager. It then calls UpdateKart only if KART_MENU or KART_SKIN_MENU is open. With both closed, currentKart moves, the old model stays, and currentSkin keeps whatever number it had for the previously browsed kart.

Take kart 0 as selected while the player has browsed to kart 2 and is previewing skin 3. After a reset with both menus closed, currentKart is 0, currentSkin is still 3 and the model is still kart 2. If SelectSkin(1) comes next, the value is clamped against kart 0's skin list and UpdateSkin fetches the texture from GetCurrentKart(), which is kart 0. That texture lands on kart 2's model. Even without a further call, the current skin is 3 for a kart that may not have that many skins.

The second fault is in the kart steps. OnPreviousKart and OnNextKart clamp the index and then call UpdateKart whether or not the index moved. UpdateKart reads the saved skin from PlayerPrefs and overwrites currentSkin. With 4 karts, standing on kart 3 with saved skin 0 and previewing skin 2, pressing next leaves the index at 3 but rebuilds the model in skin 0. The step went nowhere, yet the preview is gone.

Skipping the rebuild whenever the clamped index equals currentKart looks like the obvious cure for the second fault, but it would make the first one worse. After the closed-menu reset above, pressing previous clamps -1 to 0, which equals currentKart, so an early return would leave kart 2 on display. Today's unconditional rebuild happens to repair that case. So the two faults need a common answer: the selector has to know what is shown, separately from what is current.

I therefore keep shownKart and shownSkin beside the indices, both starting at -1. UpdateKart records the kart once the new model is in place and marks the skin as unknown, and UpdateSkin records the skin once the texture is assigned. A small method, UpdateModel, compares them with the indices: it rebuilds if there is no model or the kart differs, repaints if only the skin differs, and otherwise does nothing.

Rebuilding unconditionally in ResetToSelected would be shorter. I decide against it because the existing comment says plainly that the model is only rebuilt while one of those menus is open, and constructing a kart that nobody may be looking at is a cost that condition avoids. The model may lag behind after a closed reset, provided the next action catches it up.

For that to work, UpdateKart can no longer choose the skin itself. If a skin choice finds a stale model, the rebuild has to wear the skin just chosen, not the saved one. So reading PlayerPrefs moves into RestoreSavedSkin, with the same key and the same fallback to 0, and the places that really mean to go back to the saved skin call it first: the initial setup, a kart step that moves, and a reset. UpdateKart then builds currentKart wearing currentSkin.

With the new lines, the first example runs like this. The closed reset sets currentKart to 0 and currentSkin to kart 0's saved skin, while shownKart remains 2. SelectSkin(1) sets currentSkin to 1, UpdateModel sees 2 against 0 and rebuilds, and the result is kart 0 in skin 1. If previous is pressed instead, the target is 0, the skin is left as restored, and UpdateModel still rebuilds because the shown kart differs. In the second example, next on kart 3 gives a target of 3, the preview stays at 2, both shown values match, and nothing happens.

There is a quieter case where the reset lands on the kart already shown. Say kart 0 is selected and shown with skin 3 as a preview, and its saved skin is 1. The closed reset now sets currentSkin to 1 while the model still wears 3. Tracking only the kart would miss this. With shownSkin at 3, even a step against the end repaints the model in skin 1, which is also how it ends up today through the full rebuild.

The absence of a model needs care too. A skin choice made before any kart exists only stores the index today, so SelectSkin calls UpdateModel only when kartObj is set. A kart step with no model still restores the saved skin and builds, even at an end. In the closed branch of ResetToSelected I restore the skin only when a model exists: the garage controller calls this method, possibly before the selector has set itself up, and I do not want that call to start looking up kart data it does not touch now. The first build restores the skin anyway.

OnPreviousSkin and OnNextSkin become calls to SelectSkin with the index moved by one. All three already share the same clamp and the same follow-up, and the rule about a missing or stale model should live in one place. Choosing the skin already shown no longer unloads and fetches its texture again, and the appearance is the same.

Callers can notice two things. GetCurrentSkin returns the saved skin after a reset with the menus closed, where it used to return the leftover preview index, and a kart step against either end no longer replaces kartObj when the model is up to date. Any code that reads the current skin after such a reset in order to store it still has to be checked, though it would probably be storing an index for the wrong kart already. The public method signatures stay as they are.

Tests should pin the drift cases with at least two karts whose skins differ. One browses away from the selected kart, resets with both menus closed, chooses a skin, and checks that the model and its texture belong to the selected kart. Another does the same but steps against the start of the list. A third previews an unsaved skin on the last kart, presses next, and expects the same kartObj and skin index. A last one resets with the kart menu open and expects an immediate rebuild in the saved skin.

@@ -2,10 +2,13 @@
  * Keeps the garage's current kart and skin indices and rebuilds the 3D kart under the garage kart
  * root whenever they change. On Start it turns the kart saved in user data into an index, shows
  * that kart and marks it selected in KartManager. Stepping through karts or skins clamps to the
- * lists in KartManager, so stepping past either end stays at that end instead of wrapping.
- * UpdateKart replaces the shown model, restores the skin remembered in PlayerPrefs and registers
- * the model with the shadow projector. UpdateSkin only swaps the texture on the model already
- * shown.
+ * lists in KartManager, so stepping past either end stays at that end instead of wrapping, and a
+ * kart step that does not move keeps the skin being previewed.
+ * The indices can run ahead of the model when the selection is reset with the menus closed, so
+ * the kart and skin on the model are tracked separately and UpdateModel brings it up to date.
+ * UpdateKart replaces the shown model with the current kart in the current skin and registers it
+ * with the shadow projector. UpdateSkin only swaps the texture on the model already shown.
+ * RestoreSavedSkin goes back to the skin remembered in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,16 @@
     /// Index into the current kart's kartSkins.
     /// </summary>
     int currentSkin = 0;
+
+    /// <summary>
+    /// Index of the kart that kartObj was built from, or -1 before the first build. It differs
+    /// from currentKart after a reset that did not rebuild the model.
+    /// </summary>
+    int shownKart = -1;
+    /// <summary>
+    /// Index of the skin painted on kartObj, or -1 while it has not been painted.
+    /// </summary>
+    int shownSkin = -1;
 
     [HideInInspector]
     public GameObject kartObj = null;
@@ -46,6 +59,7 @@
 
 
         currentKart = MonoSingleton<KartManager>.Instance.GetKartIndex(savedKart);
+        RestoreSavedSkin();
 
         UpdateKart();
         SelectCurrent();
@@ -57,41 +71,85 @@
 
     public void OnPreviousKart()
     {
+        StepKart(-1);
+    }
+
+    public void OnNextKart()
+    {
+        StepKart(1);
+    }
+
+    /// <summary>
+    /// Moves the kart index by the given step and shows the kart it lands on.
+    /// </summary>
+    void StepKart(int step)
+    {
         // The index is clamped, so with 4 karts, going back from 0 stays at 0 and going forward
         // from 3 stays at 3.
-        this.currentKart = Mathf.Clamp(currentKart - 1, 0, MonoSingleton<KartManager>.Instance.karts.Count - 1);
-        UpdateKart();
-    }
-
-    public void OnNextKart()
-    {
-
-        this.currentKart = Mathf.Clamp(currentKart + 1, 0, MonoSingleton<KartManager>.Instance.karts.Count - 1);
-        UpdateKart();
+        int targetKart = Mathf.Clamp(currentKart + step, 0, MonoSingleton<KartManager>.Instance.karts.Count - 1);
+
+        // A step against either end does not change the kart, so the previewed skin is kept.
+        if (targetKart != currentKart || kartObj == null)
+        {
+            this.currentKart = targetKart;
+            RestoreSavedSkin();
+        }
+
+        // Called even when the index did not move, as a reset may have left an older model up.
+        UpdateModel();
     }
 
     public void OnPreviousSkin()
     {
-        this.currentSkin = Mathf.Clamp(currentSkin - 1, 0, MonoSingleton<KartManager>.Instance.karts[currentKart].kartSkins.Count - 1);
-        UpdateSkin();
+        SelectSkin(currentSkin - 1);
     }
 
     public void OnNextSkin()
     {
-        this.currentSkin = Mathf.Clamp(currentSkin + 1, 0, MonoSingleton<KartManager>.Instance.karts[currentKart].kartSkins.Count - 1);
-        UpdateSkin();
+        SelectSkin(currentSkin + 1);
     }
 
     public void SelectSkin(int skinIndex)
     {
         this.currentSkin = Mathf.Clamp(skinIndex, 0, MonoSingleton<KartManager>.Instance.karts[currentKart].kartSkins.Count - 1);
-        UpdateSkin();
+
+        // Without a model there is nothing to paint, so only the index is kept.
+        if (kartObj != null)
+            UpdateModel();
+    }
+
+    /// <summary>
+    /// Sets the skin index to the skin saved for the current kart. The model is not touched.
+    /// </summary>
+    void RestoreSavedSkin()
+    {
+        // PlayerPrefs, keyed by kart ID, holds the skin ID chosen in the skin menu. An empty value
+        // falls back to the first skin.
+        string selectedSkin = PlayerPrefs.GetString(GetCurrentKart().kartID, "");
+
+        if (!string.IsNullOrEmpty(selectedSkin))
+            currentSkin = GetCurrentKart().GetSkinIndex(selectedSkin);
+        else
+            currentSkin = 0;
+    }
+
+    /// <summary>
+    /// Brings the shown model in line with the current kart and skin, doing only what is needed.
+    /// </summary>
+    void UpdateModel()
+    {
+        // A model built from another kart cannot take this kart's skin, so it is replaced.
+        if (kartObj == null || shownKart != currentKart)
+            UpdateKart();
+        else if (shownSkin != currentSkin)
+            UpdateSkin();
     }
 
     void UpdateSkin()
     {
         if (kartObj != null)
         {
+            // Callers make sure that kartObj was built from the current kart.
             KartDef kart = GetCurrentKart();
 
             GarageKartController myKart = kartObj.GetComponent<GarageKartController>();
@@ -102,6 +160,7 @@
                 Resources.UnloadAsset(myKart.kartModel.material.mainTexture);
 
                 myKart.kartModel.material.mainTexture = kart.GetSkinTexture(currentSkin);
+                shownSkin = currentSkin;
             }
         }
     }
@@ -165,15 +224,9 @@
         }
 
         this.kartObj = kartVisual;
-
-        // PlayerPrefs, keyed by kart ID, holds the skin ID chosen in the skin menu. An empty value
-        // falls back to the first skin.
-        string selectedSkin = PlayerPrefs.GetString(GetCurrentKart().kartID, "");
-
-        if (!string.IsNullOrEmpty(selectedSkin))
-            currentSkin = GetCurrentKart().GetSkinIndex(selectedSkin);
-        else
-            currentSkin = 0;
+        this.shownKart = currentKart;
+        // The new model has not been painted yet. UpdateSkin records the skin once it is.
+        this.shownSkin = -1;
 
         UpdateSkin();
 
@@ -214,7 +267,16 @@
 
         // The model is only rebuilt while the kart or skin menu is open.
         if (MenuStateController.Instance.IsMenuStateOpen("KART_MENU") || MenuStateController.Instance.IsMenuStateOpen("KART_SKIN_MENU"))
+        {
+            RestoreSavedSkin();
             UpdateKart();
+        }
+        else if (kartObj != null)
+        {
+            // The old skin index may belong to another kart, so it is reset along with the kart.
+            // The model itself catches up on the next kart or skin change.
+            RestoreSavedSkin();
+        }
     }
 
 }
